When a client calls UploadStream or UploadStreamEnd with a missing or malformed stream Guid, the failure is a bare framework parsing exception that never says which value was wrong. Callers should get the declared DpuFaultContainer fault, marked as an invalid parameter and quoting the rejected value.

Both upload operations take the stream's Guid as a string and build it with new Guid(guid) inside the lambda given to Wcf. A bad string therefore raises whatever the constructor throws, in the middle of preparing the core call. Wcf probably wraps that into some fault, but the exception itself only describes the Guid format. It names neither the offending value nor the operation's parameter, and nothing in these lines marks it as the caller's mistake.

I want the conversion to happen before Wcf, in one small helper that both operations share, and to have it throw FaultException<DpuFaultContainer> directly with ErrorCode.INVALID_PARAMETER. Both operations already declare that fault type in their contract. Throwing from inside the lambda would leave the result dependent on how Wcf treats an exception that is already a fault, which I would have to check first. I keep the Guid constructor rather than switching to another parser, so exactly the same strings are accepted as today. Catching Exception is broad, but the try block holds only that one constructor call, and its message goes into the fault text, so the framework's explanation is kept.

Take guid = "abc" sent to UploadStream. At present new Guid throws a FormatException inside Wcf. With the change the caller gets an INVALID_PARAMETER fault whose text starts with "invalid upload stream Guid 'abc': ". A null guid raises ArgumentNullException today; it then gives the same kind of fault, with empty quotes followed by the framework's remark about null. A well-formed Guid reaches base.UploadStream or base.UploadStreamEnd as before.

In UploadStream the Guid is still checked ahead of the node container, because arguments are evaluated left to right today, and ToNode stays inside the lambda so its failures keep going through Wcf. The comments about where parsing happens have to follow the move. A test should pin the fault type, the error code and the quoted value for null, "abc" and an empty string on both operations, and that a valid Guid arrives unchanged. Clients that match on the old error text will notice the difference.

@@ -98,18 +98,34 @@
         [FaultContract(typeof(DpuFaultContainer))]
         public void UploadStreamEnd(string sStation, string sUser, string guid, int nTransactionCommand)
         {
-            // The string is parsed inside the lambda, so a null or malformed Guid raises its
-            // exception within Wcf rather than before it.
-            Wcf(() => base.UploadStreamEnd(sStation, sUser, new Guid(guid), nTransactionCommand));
+            // The string is parsed before Wcf, so a null or malformed Guid ends in an
+            // INVALID_PARAMETER fault and the core is not called.
+            Guid g = ParseUploadGuid("UploadStreamEnd", guid);
+            Wcf(() => base.UploadStreamEnd(sStation, sUser, g, nTransactionCommand));
         }
 
         [OperationContract]
         [FaultContract(typeof(DpuFaultContainer))]
         public void UploadStream(string sStation, string sUser, string guid, object[] nodeContainer)
         {
-            // ToNode also runs inside the lambda, so a container that cannot be unwrapped fails
-            // within Wcf as well.
-            Wcf(() => base.UploadStream(sStation, sUser, new Guid(guid), ToNode(nodeContainer)));
+            Guid g = ParseUploadGuid("UploadStream", guid);
+            // ToNode runs inside the lambda, so a container that cannot be unwrapped fails
+            // within Wcf.
+            Wcf(() => base.UploadStream(sStation, sUser, g, ToNode(nodeContainer)));
+        }
+
+        // Parses the Guid of an upload stream; a string that is none ends in a fault that names it.
+        private Guid ParseUploadGuid(string sMethod, string guid)
+        {
+            try
+            {
+                return new Guid(guid);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<DpuFaultContainer>(new DpuFaultContainer(new DpuException(_sActor, GetType().Name + "." + sMethod + "()",
+                    string.Format("invalid upload stream Guid '{0}': {1}", guid, ex.Message), ErrorCode.INVALID_PARAMETER)));
+            }
         }
 
         [OperationContract]
